An opening balance row can hold an amount in Soawal while its side code in Kdpers is blank or something other than "D" or "K". Both the Debet and Kredit columns then read 0, and the balance check says nothing specific about it, so a unit can look balanced while money is missing from view.

When such rows exist, the balance check should report them, giving each account's code, amount and side code, in a message that stays readable when there are many. An existing balance message must still come through, and units without such rows should get the same result as today.

Each row keeps one amount, Soawal, and one side code, Kdpers. Debet returns the amount only when Kdpers equals "D", and Kredit returns it only when Kdpers equals "K". In every other case the getter returns 0. That works as long as each row carries one of those two codes, but nothing in the two getters tells a row with no amount apart from a row whose amount has nowhere to appear.

The gap matters most in ValidateTotal. It loads the "All" list, hands it to Utility49.CekBalance and returns whatever comes back. CekBalance probably adds up Debet and Kredit across the rows, since those are the two sides of the balance. If so, a row with an unrecognised side adds 0 to both totals, and the check can pass although a stored amount is left out. If it totals something else, the user still gets no hint from the lines here about which account has lost its side.

Take a unit with three rows: account 1.1 with Soawal 500 and Kdpers "D", account 3.1 with 500 and "K", and account 1.2 with 200 and an empty Kdpers. Today Debet reads 500, 0 and 0, and Kredit reads 0, 500 and 0. The columns agree at 500 each, and the 200 on 1.2 shows up nowhere. ValidateTotal returns only the result of CekBalance, which on those figures is probably a clean one.

With the new behaviour the same unit gives an exception whose message says there is 1 such account and describes it as "1.2 sebesar 200.00 (posisi kosong)", with separators following the current culture. It closes by asking the user to enter the amount again under Debet or Kredit. That advice fits the setters: putting 200 into Debet stores 200 and marks the row "D", and a non-zero value put into Kredit stores it and marks the row "K".

There is a second reason to warn early. The Debet setter always writes the value it receives, even zero, and always sets the side to "D". If a row with 200 and no side has Debet set to the 0 that its column shows, Soawal becomes 0 and the amount is gone. Whether the grid sends untouched zeros back on save depends on the framework and still has to be checked, but naming the amount in the message means the user has the figure to type in again.

I considered making one of the getters a catch-all, so that any row that is not "K" reads as a debit. That would put the amount on screen, but it would guess the side and change the totals for existing data. The side is an accounting decision and the code has no basis for making it. Reporting the row and leaving the stored value alone is the safer answer.

I also considered refusing such rows when they are saved. That would not help with rows already stored, and it would make saves fail that succeed now. The balance check is where someone asks whether the unit is complete, so it is the right place for the report, and it covers a bad row however it came into being.

The test for a row without a side has to be the exact complement of the two getters. If it trimmed or ignored case, a code such as "D " or "d" would pass as valid while both columns still read 0. So I compare Kdpers with the same two codes in the same strict way, and I give those codes one definition that the getters, the setters and the new test all share. Null, blank, "D " and "X" then all count as missing a side, provided the amount is not zero.

Rows with a zero Soawal stay out of the report whatever their side code is. There is nothing hidden in them, and listing them would bury the rows that matter. Negative amounts are included, because the condition is only that the amount differs from zero. For the same reason I do not print a sum over the reported rows: 200 and -200 would net to 0 and make the problem look harmless.

The message shows the side code as well as the amount, because an empty code and a wrong code point to different causes. An empty or blank one is described as "posisi kosong", and anything else is shown between square brackets, so a trailing space in "D " can be seen. The wording is Indonesian because the people reading it work with the Debet and Kredit columns.

The list needs a limit, since a unit loaded without any side codes could have a very large number of rows. Ten accounts are spelled out and the remainder is given as a count, so twelve such rows produce ten descriptions followed by "dan 2 rekening lainnya". The figure at the start of the message is always the full number of rows found, so the shortening does not understate the problem.

The existing check still runs first, with the same arguments, and its result is not thrown away. When no row lacks a side, ValidateTotal returns exactly the object that CekBalance gave, null included. When CekBalance returns an exception and there are also rows without a side, the new exception starts with the old message, adds the new one and keeps the old exception as its inner exception. A caller that only checks for null or displays the message is served by that; one that tests for a particular exception type would need to look at the inner one.

SaldoakhirControl and SaldoawalControl both derive from SaldoControl, so they probably get the extended check by inheritance. I think that is right where they read the same two columns. Their signatures stay intact, because ValidateTotal keeps its parameter and return type and everything else I introduce is private. What I would confirm is whether the "All" list can contain heading accounts that carry an amount without a side, because those would be reported too.

A test should pin down the boundary between reported and unreported rows: "D", "K" and a zero amount with no code stay silent, while null, blank, "D " and "X" with an amount are named. It should check that the CekBalance result comes back unchanged when nothing is found, and that its message leads the combined one otherwise. Ten and eleven affected rows settle the limit, with only the latter ending in a count of 1. Debet and Kredit should give the same values as before for every side code.

@@ -2,8 +2,9 @@
  * Edits opening balances for balance-sheet accounts within one organisation unit. Each amount is
  * stored once in Soawal, with its side in Kdpers. Debet and Kredit present that single value as
  * two grid columns, and Insert derives the account key from the chosen parameter key.
- * ValidateTotal reloads every row to check the balance. GetFilters asks for the unit, and
- * GetEntries builds the account, side and amount inputs.
+ * ValidateTotal reloads every row to check the balance, and also reports accounts whose amount
+ * appears in neither column because their side code is missing or unknown. GetFilters asks for
+ * the unit, and GetEntries builds the account, side and amount inputs.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 	[Serializable]
 	public class SaldoControl : BaseDataControlUIEntry, IDataControlUIEntry
 	{
+		// Side codes in Kdpers that have a grid column of their own.
+		private const string PosisiDebet = "D";
+		private const string PosisiKredit = "K";
+
+		// ValidateTotal describes at most this many accounts without a side and only counts the
+		// rest, so the message stays readable for a unit with many such rows.
+		private const int MaksRekeningTanpaPosisi = 10;
+
 		private string _Jenis;
 		private string _Kdper;
 		private string _Mtgkey;
@@ -112,13 +121,13 @@
         public decimal Debet
         {
             // disimpan kdpers =type='D' sbg Type K Pendapatan
-            get { if (Kdpers == "D")return _Soawal; else return 0; }
+            get { if (Kdpers == PosisiDebet)return _Soawal; else return 0; }
             // Setting Debet always marks the row as "D", even for zero, while Kredit below changes
             // nothing for zero. A zero credit set after a debit therefore leaves the row on the
             // debit side.
             set {
                 _Soawal = value;
-                this.Kdpers = "D";
+                this.Kdpers = PosisiDebet;
             }
         }
 
@@ -128,16 +137,45 @@
         public decimal Kredit
         {
             // With Soawal 500 and Kdpers "K", Debet reads 0 and Kredit reads 500; any side code
-            // other than "D" or "K" makes both read 0.
-            get { if (Kdpers == "K")return _Soawal; else return 0; }
+            // other than "D" or "K" makes both read 0. ValidateTotal reports the rows where that
+            // hides an amount.
+            get { if (Kdpers == PosisiKredit)return _Soawal; else return 0; }
             set
             {
                 if (value != 0)
                 {
                     _Soawal = value;
-                    this.Kdpers = "K";
+                    this.Kdpers = PosisiKredit;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row holds an amount that neither Debet nor Kredit shows.
+        /// </summary>
+        private bool IsTanpaPosisi()
+        {
+            if (_Soawal == 0)
+                return false;
+            // Compared as strictly as in Debet and Kredit: a code such as "D " is not shown there
+            // either, so it counts as missing here.
+            return Kdpers != PosisiDebet && Kdpers != PosisiKredit;
+        }
+
+        /// <summary>
+        /// Describes one row without a side: account code, amount and the side code found.
+        /// </summary>
+        private string GetKeteranganTanpaPosisi()
+        {
+            string posisi;
+            if (Kdpers == null || Kdpers.Trim().Length == 0)
+                posisi = "posisi kosong";
+            else
+                // The brackets make stray blanks in the code visible.
+                posisi = "posisi [" + Kdpers + "]";
+
+            string kode = (Kdper == null) ? "" : Kdper.Trim();
+            return string.Format("{0} sebesar {1:N2} ({2})", kode, _Soawal, posisi);
         }
 
         public new IList View(string label)
@@ -154,7 +192,53 @@
             // must be a numeric string, because long.Parse throws otherwise.
             IList items = base.View("All");
             Exception exc = Utility49.CekBalance(page, long.Parse(page.Request["id"]), items);
-            return exc;
+
+            // A row without a valid side reads 0 in both columns, so it is reported separately.
+            string pesan = GetPesanTanpaPosisi(items);
+            if (pesan == null)
+                return exc;
+            if (exc == null)
+                return new Exception(pesan);
+            // Both problems exist: the balance message comes first and stays available as the
+            // inner exception.
+            return new Exception(exc.Message + " " + pesan, exc);
+        }
+
+        /// <summary>
+        /// Builds the message about rows that hold an amount without a debit or credit side.
+        /// Returns null when there are none.
+        /// </summary>
+        private static string GetPesanTanpaPosisi(IList items)
+        {
+            int jumlah = 0;
+            ArrayList daftar = new ArrayList();
+            foreach (object item in items)
+            {
+                SaldoControl saldo = item as SaldoControl;
+                if (saldo == null || !saldo.IsTanpaPosisi())
+                    continue;
+
+                jumlah++;
+                if (jumlah <= MaksRekeningTanpaPosisi)
+                    daftar.Add(saldo.GetKeteranganTanpaPosisi());
+            }
+
+            if (jumlah == 0)
+                return null;
+
+            // The remainder is only counted; the total at the start of the message covers all rows.
+            if (jumlah > MaksRekeningTanpaPosisi)
+            {
+                daftar.Add(string.Format("dan {0} rekening lainnya",
+                    jumlah - MaksRekeningTanpaPosisi));
+            }
+
+            string rincian = string.Join("; ", (string[])daftar.ToArray(typeof(string)));
+            return string.Format(
+                "Ada {0} rekening bersaldo tanpa posisi Debet atau Kredit, " +
+                "sehingga tidak tampil di kolom mana pun: {1}. " +
+                "Isi kembali jumlahnya pada kolom Debet atau Kredit.",
+                jumlah, rincian);
         }
 
         public new void Insert(string label)
